A state event that has no unset event can never go out once lit, so StopAttention is never raised again after one fires. The instructor needs a way to acknowledge the State pane and put out every lit event at once.

When the simulator logs an event, EventLogged lights every state event whose SetEvent matches it and stamps TimeStampSet. It puts an event out only when a matching UnsetEvent arrives, and that branch runs only if UnsetEvent is not empty. An event read from the XML without an UnsetEvent therefore stays IsActive for the rest of the session. Update raises StopAttention only when no event is active, so one such event keeps the pane in its attention state for good. Take an event with SetEvent "A" and no UnsetEvent: after "A" is logged, Attention fires, and no later logged event can ever lead to StopAttention.

I want a public method the pane can call when the instructor acknowledges the events. It treats every lit event as if its unset event had been logged: TimeStampUnset is stamped, IsActive is cleared, and the attention state is then re-evaluated. I reuse Update(false) rather than invoking StopAttention directly. That way the rule for when attention stops stays in one place, and the event is raised only if nothing is left lit afterwards. I also don't call StopFadeout on the events. The existing unset path leaves the fade alone, and acknowledging should look the same as an unset event arriving.

There are edge cases. If nothing is lit, the method should do nothing, so it must not raise StopAttention again or touch any timestamps. I track whether anything was actually put out and call Update only in that case. Only active events get a new TimeStampUnset, so events that are already out keep their old timestamp. Changing properties while iterating a Where over StateEvents is safe, because the collection itself is not modified. The pane's acknowledge control still has to be wired to this method, which probably happens where the pane already subscribes to Attention and StopAttention.

A test should cover this case: with "A" lit and "B" never lit, acknowledging sets A.IsActive to false, stamps A.TimeStampUnset, leaves B's timestamp untouched, and raises StopAttention exactly once. Acknowledging a second time raises nothing. The class summary also needs a sentence saying events can be put out this way.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The State pane's events, read from StateEvents.xml beside the program. An event is lit (and then
     /// fades out) when the simulator logs its set event and goes out on its unset event; Attention is
-    /// raised when one is lit, StopAttention when none is left lit.
+    /// raised when one is lit, StopAttention when none is left lit. Acknowledge puts out every lit event
+    /// at once, which is the only way to put out an event that has no unset event.
     /// </summary>
     class StateViewModel : IStateEventParent
     {
@@ -94,5 +95,22 @@
             else if (!StateEvents.Any(stateEvent => stateEvent.IsActive))
                 StopAttention?.Invoke();
         }
+
+        /// <summary>
+        /// Puts out every lit event as if its unset event had been logged, and raises StopAttention if
+        /// anything was lit. Does nothing when no event is lit.
+        /// </summary>
+        public void Acknowledge()
+        {
+            bool deactivated = false;
+            foreach (var stateEvent in StateEvents.Where(stateEvent => stateEvent.IsActive))
+            {
+                stateEvent.TimeStampUnset = DateTime.Now;
+                stateEvent.IsActive = false;
+                deactivated = true;
+            }
+            if (deactivated)
+                Update(false);
+        }
     }
 }
